The Export button on the camera track export panel does nothing useful. It parses the length and asks for a file name, and then it stops: no .CameraTrack file is written and the user gets no message. It also never checks that a camera and both tracks have been chosen. The user can pick a file and get nothing, and the track picker can be opened before any camera is selected. Export should refuse incomplete or invalid settings with a clear message before asking for a file name. With valid settings it should write the chosen camera, both tracks, the length and the mode to the chosen file and confirm that it did.

The click handler for the export button does three things today. It parses `textBox_Lenght` into `fLengthSecond` and reads `checkBox_CameraTrackMode` into `bCameraTrackMode`. Then it shows `saveFileDialog1` and returns if the file name is still empty. Last, it looks up the element for `m_ElementID`. The handler ends right after that lookup. The length, the mode and the element are never used, and nothing opens the chosen path. From the user's side the export finishes without an error and without a file. That is the main gap, and the rest of the panel only makes sense once it is closed.

Nothing is validated before the dialog either. All three IDs start at `UInt32.MaxValue`, which the class treats as "nothing chosen". A user can press Export with no camera attached, or with only one of the two tracks picked. The save dialog opens anyway and the user walks through it for nothing. The length check is also incomplete. A non-numeric text makes `Single.Parse` throw, and the catch reports that. But "0", "-3" or "NaN" parse without complaint, and a zero or negative length makes no sense for a track.

I want the export to gather everything the file needs before the dialog opens. If something is missing, the user should get a specific message and the dialog should not appear. I'll put that step in a private helper that returns an error string, or null when the settings are usable, and hands back the element and the two actions through out parameters. This shape fits how the file already reports problems: each handler shows a message box whose text starts with the class and method name. The export handler only has to prefix the helper's string. The alternative is to throw and let the existing catch show the message. That would work, but it would mix ordinary "you forgot to pick a track" situations with real failures, and the messages would read like crashes.

The checks, in order. An element must be attached. The element must still exist in `PlotDataManager`, since it may have been removed after it was attached. Its `MovieObject` must not be null, because `SetLableText` already treats that as "nothing to show". Both track IDs must differ from `UInt32.MaxValue`. The two tracks must not be the same action, because a camera that looks at the exact path it travels along has no direction. Finally, `GetAction` must find both IDs on the element, since an action can disappear between choosing it and exporting. Each failure gets its own short sentence so the user knows what to fix.

The length check stays next to the parse. I keep `Single.Parse` as it is, so non-numeric input still throws into the existing catch with the same message prefix. After the parse I reject anything that is not strictly greater than zero, and anything infinite. I write the first part as `!(fLengthSecond > 0.0f)` on purpose, because NaN fails every comparison. A plain `<= 0` test would let NaN through, and the negated form catches it.

For the file itself I write a small UTF-8 text file with a section header, a version line and one key=value line per setting. The settings are the camera object's text, the element ID, each track's ID and name, the length and the mode as 1 or 0. Numbers are formatted with `CultureInfo.InvariantCulture`. On a machine whose locale uses a decimal comma, 2.5 seconds would otherwise be written as "2,5", and a reader that expects a dot would misread it. The parse side stays on the current culture, because that is how the user types into the text box. The header text and the version number live in two private constants next to the ID fields. That way a future reader of the format has one place to look.

Names are free text and could contain line breaks. A line break would split one value across two lines and break the key=value layout, so a small helper turns carriage returns and line feeds into spaces before writing. An '=' inside a name does no harm, since a reader splits each line at the first '='. I write the IDs from the panel's own `UInt32` fields rather than from the element and actions. Those fields are exactly what was validated, and their type is known here.

The writer sits in a `using` block, so the file is closed even if a write fails. Failures such as a read-only folder or a path in use throw an `UnauthorizedAccessException` or an `IOException`. The handler's existing catch reports it with the `button_Export_Click` prefix, the same way parse errors are reported now. In that case a partly written file may stay on disk. I accept that, because the message tells the user the export failed. After a successful write a message box confirms the path, so the user no longer has to guess whether anything happened.

The track picker has the same gap in a smaller form. `button_OpenTrackList_Click` passes `m_ElementID` to `ActionTrackSelectPanel.Init` even when no camera is attached, so the picker is filled for ID `UInt32.MaxValue`. I add a guard at the top of that handler. If no element is attached, or the attached one can no longer be found, it shows a message and returns without opening the dialog. The rest of the handler stays as it is: the radio button still decides which track is being picked, and a cancelled dialog still leaves both IDs unchanged.

Here is one example. Camera element 7 is attached, a position track is chosen, no look-at track is chosen, and the length box says "5". Today the save dialog opens, the user picks a path, the element is looked up and the handler returns with no file and no message. With the new lines the helper stops at the look-at check. The user sees "CameraTrackExportPanel::button_Export_Click : no camera look-at track is selected", and the dialog never opens.

A second example: both tracks are chosen and distinct, the length box says "0", and the mode box is checked. Today the export goes through the dialog and again writes nothing. With the new lines it shows "the track length must be greater than zero". If the user changes the length to "2.5", the dialog opens. For a chosen path the file then holds the header line, "Version=1", the camera name, the three IDs, both track names, "LengthSecond=2.5" and "CameraTrackMode=1", and a confirmation box follows.

Some things do not change. `UpdateView`, `AttachElement`, `SetLableText` and the two value-change handlers keep their behaviour. The save dialog keeps its filter, initial directory and "empty name means cancel" rule. The form still registers and unregisters with `PlotDataManager` as before. The new code needs `System.IO` for the writer, `System.Text` for the encoding and `System.Globalization` for the invariant culture, so those three imports are added. The class header comment should also stop saying the panel only "prepares" the export, and should describe the checks and the file it now writes.

A test should cover each refusal: no element attached, a vanished element, a missing position track, a missing look-at track, identical tracks, and lengths of 0, -1, NaN and Infinity. Each should produce its message without the save dialog opening. For a valid export the test should read the file back and check every key, and in particular check "2.5" under a decimal-comma culture. A name containing a line break should come out on a single line. The picker guard should block the track dialog when no camera is attached.

@@ -6,8 +6,14 @@
  * choices. A text change on either chosen action, or on the element's object, refreshes the
  * labels. Tracks are picked in a modal ActionTrackSelectPanel, and SetLableText rebuilds every
  * label from the stored IDs.
+ * Export first checks that a camera, two different existing tracks and a positive length are set,
+ * and only then asks for a file name. The file is a UTF-8 key=value text file holding the camera,
+ * both tracks, the length and the track mode.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using MovieEditor.DataLayer;
@@ -21,6 +27,10 @@
         private UInt32  m_CameraPositionTrack = UInt32.MaxValue;
         //相机视点Action ID
         private UInt32 m_CameraLookatPositionTrack = UInt32.MaxValue;
+        //导出文件的首行
+        private const string CAMERATRACK_FILE_HEADER = "[CameraTrack]";
+        //导出文件格式版本
+        private const int CAMERATRACK_FILE_VERSION = 1;
         /// <summary>
         /// All three ID fields start at UInt32.MaxValue, which stands for "nothing chosen yet".
         /// </summary>
@@ -157,6 +167,13 @@
         }
         private void button_OpenTrackList_Click(object sender, EventArgs e)
         {
+            // Without an attached camera there is no element whose actions could be listed.
+            if (this.m_ElementID == UInt32.MaxValue ||
+                PlotDataManager.Instance.GetElement(this.m_ElementID) == null)
+            {
+                MessageBox.Show("CameraTrackExportPanel::button_OpenTrackList_Click : no camera element is selected");
+                return;
+            }
             // If the position radio button is not checked, including when neither button is
             // checked, the look-at track is the one being chosen.
             bool bSelectCameraPosTrack = this.radioButton_SelectCameraPosTrack.Checked;
@@ -188,7 +205,26 @@
                 // box.
                 float fLengthSecond = System.Single.Parse(this.textBox_Lenght.Text);
 
+                // The negated comparison also rejects NaN, which fails every comparison.
+                if (!(fLengthSecond > 0.0f) || System.Single.IsInfinity(fLengthSecond))
+                {
+                    MessageBox.Show("CameraTrackExportPanel::button_Export_Click : the track length must be greater than zero");
+                    return;
+                }
+
                 bool bCameraTrackMode = this.checkBox_CameraTrackMode.Checked;
+
+                // Everything the file needs is resolved before the save dialog opens, so the user
+                // is not asked for a file name that can't be written.
+                KElement kElement;
+                KAction kCameraPositionAction;
+                KAction kCameraLookatAction;
+                string strError = CollectExportSource(out kElement, out kCameraPositionAction, out kCameraLookatAction);
+                if (strError != null)
+                {
+                    MessageBox.Show("CameraTrackExportPanel::button_Export_Click : " + strError);
+                    return;
+                }
 
                 this.saveFileDialog1.Filter = "CameraTrack (*.CameraTrack)|*.CameraTrack";
                 this.saveFileDialog1.InitialDirectory = EditorLayer.SourcesDir;
@@ -202,12 +238,94 @@
                     return;
                 }
 
-                KElement kElement = PlotDataManager.Instance.GetElement(this.m_ElementID);
+                // Write failures throw and are reported by the catch below.
+                WriteCameraTrackFile(this.saveFileDialog1.FileName, kElement, kCameraPositionAction,
+                    kCameraLookatAction, fLengthSecond, bCameraTrackMode);
+                MessageBox.Show("CameraTrack exported to " + this.saveFileDialog1.FileName);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("CameraTrackExportPanel::button_Export_Click :" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 检查导出所需的相机与轨迹, 返回错误描述, 全部可用时返回 null
+        /// </summary>
+        private string CollectExportSource(out KElement kElement, out KAction kCameraPositionAction, out KAction kCameraLookatAction)
+        {
+            kElement = null;
+            kCameraPositionAction = null;
+            kCameraLookatAction = null;
+
+            if (this.m_ElementID == UInt32.MaxValue)
+            {
+                return "no camera element is selected";
+            }
+            kElement = PlotDataManager.Instance.GetElement(this.m_ElementID);
+            if (kElement == null)
+            {
+                return "the camera element no longer exists";
+            }
+            if (kElement.MovieObject == null)
+            {
+                return "the camera element has no object";
+            }
+            if (this.m_CameraPositionTrack == UInt32.MaxValue)
+            {
+                return "no camera position track is selected";
+            }
+            if (this.m_CameraLookatPositionTrack == UInt32.MaxValue)
+            {
+                return "no camera look-at track is selected";
+            }
+            // A camera that looks at the path it travels along has no direction.
+            if (this.m_CameraPositionTrack == this.m_CameraLookatPositionTrack)
+            {
+                return "the position track and the look-at track must be different actions";
+            }
+            kCameraPositionAction = kElement.GetAction(this.m_CameraPositionTrack);
+            if (kCameraPositionAction == null)
+            {
+                return "the camera position track no longer exists";
+            }
+            kCameraLookatAction = kElement.GetAction(this.m_CameraLookatPositionTrack);
+            if (kCameraLookatAction == null)
+            {
+                return "the camera look-at track no longer exists";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 写出 .CameraTrack 文件, 每行一个 key=value
+        /// </summary>
+        private void WriteCameraTrackFile(string strFileName, KElement kElement, KAction kCameraPositionAction,
+            KAction kCameraLookatAction, float fLengthSecond, bool bCameraTrackMode)
+        {
+            using (StreamWriter writer = new StreamWriter(strFileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(CAMERATRACK_FILE_HEADER);
+                writer.WriteLine("Version=" + CAMERATRACK_FILE_VERSION.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("Camera=" + ToSingleLine(kElement.MovieObject.Text));
+                writer.WriteLine("ElementID=" + this.m_ElementID.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("CameraPositionTrackID=" + this.m_CameraPositionTrack.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("CameraPositionTrackName=" + ToSingleLine(kCameraPositionAction.Text));
+                writer.WriteLine("CameraLookatTrackID=" + this.m_CameraLookatPositionTrack.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("CameraLookatTrackName=" + ToSingleLine(kCameraLookatAction.Text));
+                // Invariant culture keeps the decimal point a dot on every machine.
+                writer.WriteLine("LengthSecond=" + fLengthSecond.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("CameraTrackMode=" + (bCameraTrackMode ? "1" : "0"));
+            }
+        }
+        /// <summary>
+        /// 名称中的换行会破坏 key=value 行格式, 替换为空格
+        /// </summary>
+        private static string ToSingleLine(string strValue)
+        {
+            if (strValue == null)
+            {
+                return "";
+            }
+            return strValue.Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
